A workshop that inherits recipes from other workshops gets all of them. There is no way to say in its own data that one or two products should not be made there, so a smaller variant of a workshop cannot reuse a bigger one's recipes. Add an optional comma-separated workshop setting called `ExcludeOutputs`, naming object types regardless of case. Any recipe with at least one such output, inherited or not, should disappear from the workshop's recipes and produced-here text. Names matching no available output should give a warning. Workshops without the setting must behave as before, and `CanProduceRecipie` keeps its answers.

The recipes a workshop offers come from the `recipes` getter. Today it asks the repository for everything that belongs to this workshop, drops recipes whose `outputs` is null, sorts by the first output and caches the array. Nothing in that chain lets the workshop itself have a say. The only related setting is `InheritRecipiesFrom`, documented as the list of workshops from which recipes are inherited, and it works on whole workshops.

That makes inheritance all or nothing. Somebody who wants a field kitchen that makes what the big kitchen makes, minus one dish, has to give up inheritance and name the small workshop on each recipe separately. Every recipe added later to the big kitchen then has to be remembered twice. A subtractive setting beside the inheritance setting fills this gap with one line of data, and it suits the way the class is already configured, through documented public fields.

I considered putting the rule into `CanProduceRecipie`, since that is where acceptance is decided. It receives a `WorkshopRecipeInfo` and judges it by the names in its `Workshops` list. The products I want to match are on `Recipe`, whose `outputs` the getter already reads. The exclusion therefore belongs in the getter, where the needed data is at hand. `CanProduceRecipie` keeps answering the question it answers now, and its summary should say that the exclusion is not consulted there, because otherwise a reader could expect the two to agree. Whether any other code relies on that method to tell players where something is made still has to be checked.

Another possibility is to exclude by source workshop, refusing recipes that are also listed for some named workshop. That stays with workshop names, but it is too coarse again: the author thinks in products, not in recipe lists. Object type names are also what the produced-here text prints between its # signs, so an author can copy the name to exclude straight from there.

The setting is a plain string like `InheritRecipiesFrom`, null when it is not given. I lowercase it and split it with `CommaSplit`, the same treatment `CanProduceRecipie` gives the recipe's workshop list, and compare against lowercased output names. I also trim the pieces and drop empty ones in this class, so that a trailing comma or a space after a comma never turns into a name that matches nothing. With null or an empty string the list of names is empty and the recipes pass through untouched, in the order the repository gives them, before the same sort as today.

For recipes with several outputs I have to choose between dropping the recipe if any output is excluded and dropping it only if all are. Any is the right reading: if a workshop must not make flour, a recipe giving flour and bran still makes flour. Removing just the one output from the recipe is no option, as `Recipe` objects are probably shared between workshops and changing one would leak into the others. Individual null outputs are skipped when names are collected, which matches how `producedHere` treats them.

Take a workshop named Bakery for which the repository returns three recipes, with the outputs Bread, then Flour and Bran, then Cake. Under the present lines all three end up in the cached array, sorted by first output, and there is no data the workshop could carry to change that. With `ExcludeOutputs` set to "bread, FLOUR" the names become bread and flour, the first two recipes are dropped and only the Cake recipe remains. Bran vanishes too, because its only recipe also yields Flour.

A typing mistake in such a setting is easy to make and hard to notice, since the unwanted product simply stays. So when exclusions are present I compare them with the output names of all available recipes and warn about the rest. With "bread, breda" on the same workshop, Bread is dropped and one warning names Bakery and breda. The check has to look at the recipes before filtering, otherwise every correct exclusion would be reported as unknown as well. As the getter caches its result, the warning appears on the first read and is not repeated on each access.

The filtering runs inside the existing try block, so an unexpected failure there ends as other failures do, logged and with an empty array cached. I leave the first-output sort as it is. A recipe whose output list is empty rather than null has no names to match, so it is not excluded and meets `outputs[0]` exactly as it does now. That is a separate matter from this setting.

`PossibleOutputs` and `producedHere` are built on `recipes`, so both follow without any change to their code. Only the comments need to keep up: the file header, the note in the getter and the summary of `producedHere`. An output can still be listed there if another, retained recipe makes it, which can only happen for products that are not excluded themselves. The manual, automatic and recycling workshop types all derive from this class, so each gains the setting at once.

Tests should pin down that an unset or blank setting yields the same recipes in the same order, that matching ignores case and surrounding spaces, and that one excluded output among several removes the recipe. They should also cover a null entry in `outputs`, a setting that excludes everything and gives an empty sequence without a logged exception, and the warning for an unmatched name. Finally, `CanProduceRecipie` should still accept a recipe whose product is excluded, so that its documented meaning stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for a workshop type: input and output spot offsets, box-spawning and animation
- * flags, and the recipes it can make. Recipes are fetched lazily from a repository and cached, and
- * producedHere turns their outputs into a text list.
+ * flags, and the recipes it can make. Recipes are fetched lazily from a repository, reduced by those
+ * whose outputs this workshop excludes, and cached. producedHere turns their outputs into a text
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
 
     [Documentation("List of workshops from which recipes are inherited.")]
     public string InheritRecipiesFrom;
+
+    [CanBeNull]
+    [Documentation("List of object types that are not produced here. " +
+                   "Every recipe with at least one of these outputs is left out, " +
+                   "no matter if it is inherited or not.")]
+    public string ExcludeOutputs;
 
     [Documentation("Animation during production. " +
                    "0 = Frame is selected according to production progress. " +
@@ -45,9 +52,9 @@
     [NotNull]
     public IEnumerable<Recipe> recipes
     {
-        // Loaded once on first read: recipes without outputs are dropped and the rest are sorted
-        // by their first output. Any failure is logged and an empty array is cached, so the lookup
-        // is never retried.
+        // Loaded once on first read: recipes without outputs and recipes with an output named in
+        // ExcludeOutputs are dropped and the rest are sorted by their first output. Any failure is
+        // logged and an empty array is cached, so the lookup is never retried.
         get
         {
             if (_recipes == null)
@@ -57,9 +64,11 @@
                 {
                     if (workshopRecipeRepository == null)
                         throw new NullReferenceException(nameof(workshopRecipeRepository));
-                    _recipes = workshopRecipeRepository
-                              .RecipiesForWorkshop(this)
-                              .Where(r => r.outputs != null)
+                    Recipe[] available = workshopRecipeRepository
+                                        .RecipiesForWorkshop(this)
+                                        .Where(r => r.outputs != null)
+                                        .ToArray();
+                    _recipes = WithoutExcludedOutputs(available)
                               .OrderBy(r => r.outputs[0])
                               .ToArray();
                 }
@@ -77,6 +86,8 @@
     /// <summary>
     /// Lowercases and comma-splits the recipe's workshop list, then accepts the recipe if this
     /// workshop's lowercased name appears in it or the inheritance check passes.
+    /// ExcludeOutputs is not consulted here, so a recipe accepted by this method can still be
+    /// missing from recipes.
     /// </summary>
     public bool CanProduceRecipie([NotNull] WorkshopRecipeInfo recipie)
     {
@@ -91,13 +102,47 @@
         return recipieWorkshops.Contains(name.ToLower());
     }
 
+    /// <summary>
+    /// Drops each recipe that has at least one output named in ExcludeOutputs. Without any
+    /// exclusions the recipes are returned as they are.
+    /// </summary>
+    [NotNull]
+    private IEnumerable<Recipe> WithoutExcludedOutputs([NotNull] Recipe[] available)
+    {
+        if (available == null) throw new ArgumentNullException(nameof(available));
+        string[] excluded = ExcludedOutputNames();
+        if (excluded.Length == 0) return available;
+
+        // Compared with the unfiltered recipes, so only names that never match are reported.
+        string[] unmatched = excluded.Except(available.SelectMany(r => OutputNames(r))).ToArray();
+        if (unmatched.Length > 0)
+            Debug.LogWarning(name+": ExcludeOutputs matches no recipe output for "+string.Join(", ", unmatched));
+
+        return available.Where(r => !OutputNames(r).Any(n => excluded.Contains(n)));
+    }
+
+    [NotNull]
+    private string[] ExcludedOutputNames()
+    {
+        if (string.IsNullOrEmpty(ExcludeOutputs)) return new string[0];
+        return ExcludeOutputs.ToLower().CommaSplit()
+                             .Select(n => n.Trim())
+                             .Where(n => n.Length > 0)
+                             .ToArray();
+    }
+
+    [NotNull]
+    private static IEnumerable<string> OutputNames([NotNull] Recipe recipe)
+        => recipe.outputs.Where(o => o != null).Select(o => o.name.ToLower());
+
     [NotNull]
     public IEnumerable<ObjectType> PossibleOutputs
         => recipes.SelectMany(r => r.outputs);
 
     /// <summary>
     /// Produces one line per distinct output: two spaces, the name between # signs, then the
-    /// localized name, joined by newlines. Null outputs are skipped.
+    /// localized name, joined by newlines. Null outputs are skipped, and recipes left out because
+    /// of ExcludeOutputs contribute nothing.
     /// </summary>
     public string producedHere
         => PossibleOutputs
